Traffic cars can appear on top of each other. Each controller picks the lane for a new car completely at random, even when it put a car in that same lane a moment ago. With short spawn gaps, two cars can overlap at the spawn point or immediately bunch up.

Each lane should wait a short, adjustable time after a spawn before it can take another car. If every lane is still waiting, that spawn should be skipped, and a pending special car should stay pending. The tow car must still appear in the player's front lane as it does today. Setting the wait to zero should give the current behaviour.

Today SpwanCarAtRespectiveLane chooses the lane with Random.Range(0, LanesSpwanTransform.Length) and nothing else. It does not remember where the previous car went. Update calls this method whenever isSpwanCarRequired returns true, the road is under its car limit and the signal is not red. The gap between spawns is drawn from the AiCarSpawn constants. Whenever that gap is shorter than the time a car needs to drive clear of its spawn transform, a repeat pick of the same lane puts the new car on or just behind the previous one. With three lanes, each spawn has a one in three chance of reusing the last lane, so this happens often.

What I want is a small per-lane cooldown on each controller. I will expose a public LaneSpawnCooldown in seconds, with 1.5 as the default, so each road can be tuned in the inspector. Each lane also gets a record of the Time.time of its last spawn. A lane counts as free when Time.time minus that record is at least the cooldown. The normal pick then chooses uniformly among the free lanes. When every lane is still cooling down, the spawn is skipped.

I thought about a different approach: keep the random pick and retry while it lands on a busy lane. That needs a retry limit and still picks unevenly. Counting the free lanes first and drawing Random.Range(0, freeCount) is simpler. It also keeps one useful property: when all lanes are free, the draw is Random.Range(0, LanesSpwanTransform.Length) over lanes in index order, which is exactly today's distribution. I also considered holding the spawn back and retrying on the next frame. The file already drops a due spawn when the car limit or a red signal blocks it, and then draws a fresh gap. Skipping works the same way and stays consistent with that, so I go with it and extend the comment in Update to mention the new case.

The tow car is the awkward part. Its lane is forced to GetCarIdleLane, the player's front lane, and the whole point of the tow car is that it arrives after the player has been idle. It must not be blocked by a cooldown. So I compute one boolean at the top of the method, isTowingSpawn. It uses the same short-circuit chain the existing towing block evaluates: isTowingRequired, then isTowingCarOnRoad, then RoadID against GetCarIdleRoadID. GetCarIdleRoadID is therefore still called only when the first two conditions hold. The early return happens only when no lane is free and isTowingSpawn is false.

The existing towing block then runs unchanged further down. It overrides carIndex, laneNumber and carSpeed exactly as before, so a tow spawn with no free lane still gets a valid lane index. Its own nested condition gives the same answer as isTowingSpawn within the same call.

Ordering matters because of the special car flag. GameManager's isSpecialCarSpawn is shared by all controllers and is cleared by whichever one spawns next. If I cleared it and then bailed out for lack of a free lane, the special car would be lost. So the lane is chosen and the early return happens before the special car branch runs. A skipped spawn leaves the flag set, and the next controller that actually spawns uses it.

A side effect of this ordering is that the lane Random call now comes before the carIndex Random call rather than after it. The distributions are unchanged; only the order of draws from Unity's generator differs. Nothing should depend on that order.

The per-lane times live in a float array sized to LanesSpwanTransform and filled with float.MinValue, so every lane starts free. Time.time minus float.MinValue is a huge positive number rather than an overflow for any realistic play time. Player.cs builds roads at runtime with AddComponent and then probably assigns the lane transforms afterwards. Because of that, I do not trust a one-off allocation. Start resets the array before its first spawn, and GetFreeLane reallocates it whenever it is null or its length no longer matches LanesSpwanTransform. After the car is set up, next to IncreaseCarCountOnRoad, the chosen lane's time is set to Time.time. That includes tow car spawns, so a tow car also briefly keeps normal traffic out of its lane.

Take three lanes, a cooldown of 1.5 and a car put in lane 1 at t = 10.0, with the next spawn due at t = 11.0. Today lane 1 has a one in three chance of being picked again, one second after the last car. With the cooldown, only lanes 0 and 2 are candidates, and Random.Range(0, 2) chooses between them. Now suppose lanes 0 and 2 were also used at 10.2 and 10.6. Then at 11.0 no lane is free and the call returns early. The road counter is not incremented, the special flag is untouched, and isSpwanCarRequired has already drawn the next gap.

Setting LaneSpawnCooldown to 0 makes every lane free, because the last spawn time is never later than Time.time. That reproduces today's behaviour, apart from the draw order noted above.

Start still spawns one car immediately, because all lanes are free at that point, so its comment stays true. The car limit and the signal check in Update are untouched. isCarLimitAvailable is also untouched, so a controller with an unknown RoadID still only gets its single Start car. Both Time.time and the existing deltaTime timers follow the time scale, so a paused or slowed game affects them alike.

A test should pin down the following. First, with one lane and a large cooldown, two back-to-back calls to SpwanCarAtRespectiveLane produce only one car and one increment of the road counter. Second, a set isSpecialCarSpawn survives a skipped spawn. Third, a tow spawn still happens when every lane is busy. Fourth, with the cooldown at 0 the count matches the number of calls. The GameTest code that finds controllers with FindObjectsOfType can drive those calls directly.

@@ -15,6 +15,13 @@
     public GameObject[] LanesSpwanTransform; //represents all lanes spwan transform
 
     public int[] LanesDirection; //This will represent direction of respective lane
+
+    /// <summary>
+    /// Seconds a lane must wait after a spawn before it can get another car, so a new car does not
+    /// appear on top of the one just spawned there. 0 turns the check off. The tow car ignores it.
+    /// </summary>
+    public float LaneSpawnCooldown = 1.5f;
+    float[] LaneLastSpawnTime; //Time.time of the last spawn in each lane
 
     //Spwan car at random intervals
     float NextCarSpawnTimer;
@@ -38,6 +45,9 @@
         // The first timed spawn waits 1 to 2 seconds; Start already spawns one car straight away.
         NextCarSpawnTimer = Random.Range(1.0f, 2.0f);
 
+        //every lane starts free
+        ResetLaneSpawnTimes();
+
 
         //Initial state spwan car at least once
         SpwanCarAtRespectiveLane();
@@ -61,7 +71,8 @@
             {
                 // isSpwanCarRequired is tested first so its timer advances every frame; a spawn
                 // that falls due while the car limit or a red signal blocks it is dropped, and a
-                // new gap is drawn.
+                // new gap is drawn. The same happens inside SpwanCarAtRespectiveLane when every
+                // lane is still within LaneSpawnCooldown.
                 SpwanCarAtRespectiveLane();
             }
             
@@ -87,6 +98,17 @@
     
     public void SpwanCarAtRespectiveLane()
     {
+        // The tow car keeps its forced lane, so it is decided before the lane cooldown check.
+        bool isTowingSpawn = isTowingRequired && !GameManager.GameRef.isTowingCarOnRoad && RoadID == GetCarIdleRoadID();
+
+        // Pick a lane that has not had a car spawned within LaneSpawnCooldown seconds.
+        int laneNumber = GetFreeLane();
+        if (laneNumber < 0 && !isTowingSpawn)
+        {
+            // Every lane is still busy: skip this spawn without using up the special car flag.
+            return;
+        }
+
         int carIndex = 1; //it is BMW car index
         //New code for special car
         if(GameManager.GameRef.isSpecialCarSpawn)
@@ -104,7 +126,6 @@
         }
         
         
-        int laneNumber = Random.Range(0, LanesSpwanTransform.Length);
         float carSpeed = Random.Range(Constants.AiCarSpeed_Min, Constants.AiCarSpeed_Max);
 
         // Only the controller whose RoadID matches the road in front of the player spawns the tow
@@ -151,6 +172,9 @@
         //after spwaning car
         IncreaseCarCountOnRoad();
 
+        //remember when this lane was used, the tow car included
+        LaneLastSpawnTime[laneNumber] = Time.time;
+
 
     }
     
@@ -175,6 +199,58 @@
     }
 
 
+
+    //lane cooldown: mark every lane as free
+    void ResetLaneSpawnTimes()
+    {
+        LaneLastSpawnTime = new float[LanesSpwanTransform.Length];
+        for (int i = 0; i < LaneLastSpawnTime.Length; i++)
+        {
+            LaneLastSpawnTime[i] = float.MinValue;
+        }
+    }
+
+    //lane cooldown: true if the lane's last spawn is at least LaneSpawnCooldown seconds old
+    bool isLaneFree(int lane)
+    {
+        return Time.time - LaneLastSpawnTime[lane] >= LaneSpawnCooldown;
+    }
+
+    //pick a random free lane, or -1 if every lane is still cooling down
+    int GetFreeLane()
+    {
+        if (LaneLastSpawnTime == null || LaneLastSpawnTime.Length != LanesSpwanTransform.Length)
+        {
+            ResetLaneSpawnTimes();
+        }
+
+        int freeCount = 0;
+        for (int i = 0; i < LanesSpwanTransform.Length; i++)
+        {
+            if (isLaneFree(i))
+            {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < LanesSpwanTransform.Length; i++)
+        {
+            if (isLaneFree(i))
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
+    }
 
     //code for towing car
     void CheckTowing()
